Asking the planner to remove the data source for a data region does nothing today: the source stays cached until someone removes it by its id or clears everything. Removing by region should drop the sources resolved for that region, so a dropped id can no longer be looked up. A source that another region still uses must stay available, and a region with nothing cached should be ignored.

RemoveDataSourceFor has an empty body. GetDataSourceFor(IDataRegion) stores every source it resolves in _resolvedDataSources under its ReportDataSourceId, and nothing records which region the source was resolved for. So the removal call has nothing to work from, and the entry survives until RemoveDataSourceById or RemoveAllDataSources gets rid of it. ControlModelManager does call RemoveDataSourceFor with a data region, so that request is currently lost and the source stays referenced.

The missing piece is the link between region and id. Resolving the region again at removal time just to learn its id is unattractive: it asks the data source manager for work in order to throw something away, and if the region's filters or grouping have changed since, the answer may be a different id. I prefer to record the link when the source is cached. I key that record by id and hold the regions as a list, instead of mapping each region to one id. Two regions with equal settings may probably receive the same source, and one region can be resolved more than once with different ids; a list per id covers both cases. A list also avoids depending on the hash code of a region that may change while it is held.

Take region A resolved to id G1. Today, after RemoveDataSourceFor(A), G1 is still in _resolvedDataSources. With the new code A is the only region under G1, its list becomes empty, and G1 is dropped, so a later lookup of it ends in InternalEngineException. Now let A and B both resolve to G1. Removing A leaves B in the list and G1 cached; removing B afterwards drops it. If A was resolved first to G1 and later to G2, one call releases both.

The two collections have to stay in step. Removing by id forgets the regions of that id as well, even if several share it, and clearing everything empties both; otherwise the planner would keep regions alive for sources it no longer has. The loop walks a copy of the entries because dropping an id modifies the dictionary being read. Passing null or a region that was never resolved still does nothing, since no list contains it. Resolving the same region twice to one id records it once, so a single removal is enough. The comment on the cache, which says entries leave only by id or by clearing, also needs to mention regions.

Tests should pin down the single region, the shared id in both steps, the region with two ids, and an unknown region. One more should remove by id, resolve the same region again and then remove by region. The visible difference for callers is that a source really goes away after removal by region, so it still has to be checked that nothing, such as the storage proxy that is handed the planner, looks up an id after its region has been released.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// Holds the data sources resolved by GetDataSourceFor(IDataRegion), keyed by
-        /// ReportDataSourceId; entries stay until removed by id or cleared.
+        /// ReportDataSourceId; entries stay until removed by id or by region, or cleared.
         /// </summary>
         private readonly Dictionary<Guid, IReportDataSource> _resolvedDataSources = new Dictionary<Guid, IReportDataSource>();
+
+        /// <summary>
+        /// Holds the data regions that each cached data source was resolved for, under the same
+        /// keys as _resolvedDataSources.
+        /// </summary>
+        private readonly Dictionary<Guid, List<IDataRegion>> _dataSourceRegions = new Dictionary<Guid, List<IDataRegion>>();
 
         #endregion Private Memebers
 
@@ -69,6 +75,18 @@
             // on a duplicate key.
             this._resolvedDataSources[reportDataSource.ReportDataSourceId] = reportDataSource;
 
+            List<IDataRegion> regions;
+            if (!this._dataSourceRegions.TryGetValue(reportDataSource.ReportDataSourceId, out regions))
+            {
+                regions = new List<IDataRegion>();
+                this._dataSourceRegions[reportDataSource.ReportDataSourceId] = regions;
+            }
+
+            if (!regions.Contains(dataRegion))
+            {
+                regions.Add(dataRegion);
+            }
+
             return reportDataSource;
         }
 
@@ -86,8 +104,20 @@
             throw new InternalEngineException(SR.DataSourceNotFoundErrorMsg);
         }
 
+        /// <summary>
+        /// Drops every source resolved for the region, except those that another region still
+        /// uses. A region without cached sources is ignored.
+        /// </summary>
         public void RemoveDataSourceFor(IDataRegion dataRegion)
         {
+            // Works on a copy, since RemoveDataSourceById changes the dictionary.
+            foreach (var entry in this._dataSourceRegions.ToList())
+            {
+                if (entry.Value.Remove(dataRegion) && entry.Value.Count == 0)
+                {
+                    this.RemoveDataSourceById(entry.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -98,12 +128,14 @@
             if (this._resolvedDataSources.ContainsKey(dataSourceId))
             {
                 this._resolvedDataSources.Remove(dataSourceId);
+                this._dataSourceRegions.Remove(dataSourceId);
             }
         }
 
         public void RemoveAllDataSources()
         {
             this._resolvedDataSources.Clear();
+            this._dataSourceRegions.Clear();
         }
 
         #endregion IPlanner Implementation
